The Beached Mawsonia card has its own main portrait, but its emission portrait is still the one made for the ordinary Mawsonia. Whenever the card is shown glowing, the outline of the swimming fish lights up over the beached picture, which looks broken. Beached Mawsonia should show no glow at all, since it has no emission art of its own. It should also be harder for a value of the first card to slip into the variant unnoticed. The pixel portrait may stay shared, and names, stats, costs, sigils and everything about the ordinary Mawsonia must remain as they are.

The variant with the ID Mawsonia2 is built by overwriting some of the locals that have just been passed for the first card. It gets a new name, attack, health, description, bones cost, main portrait, ability list and meta categories. cardPortraitEmission is never assigned again, so the second SimpleCard call hands over the emission texture of the ordinary Mawsonia. The comment above the portrait assignment says as much: only the main portrait is swapped.

That matters because an emission texture is not a free-standing picture. It marks which parts of one particular portrait light up, and it is laid over that portrait, so it only makes sense together with the image it was painted for. With Sauria_Mawsonia2.png underneath and the Mawsonia emission on top, the glow follows a shape that belongs to a different picture. The card is otherwise valid, so nothing fails at load time; the mistake only shows once the card is displayed in its glowing state.

The obvious repair would be to load an emission file for the beached picture. I have no sign that such an image exists, and asking LoadTexture for a missing one would probably fail during start-up, which is worse than a wrong glow. Passing null is the next idea, and SimpleCard does take null for the meta categories here. Whether it accepts null for the emission is a different question, because it probably turns that texture into a sprite. I would rather not let the registration of a card hang on that.

A fully transparent texture avoids both risks. SimpleCard still receives a real Texture2D in the same position, and there is simply nothing in it to light up. I make it the same size as the portrait it accompanies, because any conversion that suits the main portrait should then suit the emission as well. The filter mode is copied too, so the two textures are sampled alike. A small private helper, CreateBlankEmission, holds this, since the pixel filling would only be noise in the middle of the card values.

The root of the slip is the reuse of locals. In the second call cardPortraitEmission looks just as right as cardPortrait, although one has been replaced and the other has not. I therefore give the variant its own locals, beachedName, beachedPortrait, beachedEmission and so on. In the call it is then plain which arguments belong to the variant and which are taken from the first card. A forgotten value stands out by its name, and the header comment can say that the remaining sharing is intended.

The pixel portrait is the other texture that stays shared, and I leave it so. It is a complete picture in its own right and is not laid over the beached art, so it does not produce the same mismatch. A blank image there would leave the card without any picture where pixel art is used, which is a step back from showing the same animal. Blood and energy cost, tribes, traits and the random ability code also keep coming from the first card, so those arguments do not change.

Take the second registration as it stands: the ID is Mawsonia2, the main portrait comes from Sauria_Mawsonia2.png, and the emission is the Mawsonia one. Afterwards the ID and main portrait are the same and the emission is the blank texture. If the portrait measured 114 by 94 pixels, for example, the helper would create a 114 by 94 texture and fill it from an array of 10716 Color values. Each of those is a default value with red, green, blue and alpha at 0, so every pixel is transparent. The name remains Beached Mawsonia, with attack 0, health 3 and a bones cost of 1.

A few details need care. The pixel array has to hold exactly width times height entries, so both dimensions are read from the same portrait that sizes the texture. The format must carry an alpha channel, otherwise the zeroes would come out as opaque black, hence RGBA32. Mipmaps are switched off because a single flat image needs none, and Apply has to follow SetPixels so that the cleared pixels reach the graphics side. The helper only reads the portrait's size and filter mode, so it works even if that texture's pixels are not readable.

A test should pin down that the emission registered for Mawsonia2 has the dimensions of its main portrait and that every pixel has alpha 0. It should also check that this texture is a different object from the emission of Mawsonia, and that the first card still has its own glow. A look in the game is worthwhile as well: put Beached Mawsonia into its glowing state and confirm that no fish outline appears. The name, stats, bones cost and the ExplodeOnDeath sigil can be compared at the same time, since they should be exactly what they are today.

@@ -1,9 +1,10 @@
 /*
  * Defines two aquatic cards in one pass: the Mawsonia and a "Beached Mawsonia" variant with the ID
  * Mawsonia2. Both go through SigilSetupUtility.SimpleCard, whose return value is not kept, so
- * neither gets extra properties here. The variant is built by overwriting only some of the first
- * card's locals. Any value left untouched (blood and energy cost, emission and pixel portraits,
- * tribe, traits, random ability code) is therefore shared by both cards.
+ * neither gets extra properties here. The variant keeps its own values in the "beached" locals and
+ * takes the rest (such as blood and energy cost, pixel portrait, tribe, traits and random ability
+ * code) from the first card on purpose. The emission portrait must not be shared: it is laid over
+ * the main portrait, so it only fits the picture it was made for.
  */
 using DiskCardGame;
 using AllTheSigils;
@@ -16,6 +17,18 @@
 {
     internal static class Mawsonia
     {
+        // Builds a fully transparent emission texture of the same size as the given portrait, for
+        // a card that has no emission art of its own. Nothing lights up when it is shown.
+        private static Texture2D CreateBlankEmission(Texture2D portrait)
+        {
+            Texture2D blank = new Texture2D(portrait.width, portrait.height, TextureFormat.RGBA32, false);
+            blank.filterMode = portrait.filterMode;
+            // The default Color has every channel at zero, alpha included.
+            blank.SetPixels(new Color[portrait.width * portrait.height]);
+            blank.Apply();
+            return blank;
+        }
+
         public static void Init()
         {
             string cardID = "Mawsonia";
@@ -58,27 +71,29 @@
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
             // Mawsonia (Beached)
             string ID = "Mawsonia2";
-            // From here the locals are reused for the variant, and each assignment replaces the
-            // Mawsonia value that was passed above.
-            cardName = "Beached Mawsonia";
-            attack = 0;
-            health = 3;
-            description = "This aquatic giant has fallen prey to a much bigger predator. Perhaps there's something even bigger than the bigger fish?";
+            // The variant has its own locals, so that any value it takes from the Mawsonia above
+            // can be recognised by its name in the call below.
+            string beachedName = "Beached Mawsonia";
+            int beachedAttack = 0;
+            int beachedHealth = 3;
+            string beachedDescription = "This aquatic giant has fallen prey to a much bigger predator. Perhaps there's something even bigger than the bigger fish?";
             // bloodCost is still 0 from the first card, so the variant costs one bone and nothing
             // else.
-            bonesCost = 1;
-            // Only the main portrait is swapped; the emission and pixel textures still point at
-            // the Mawsonia images.
-            cardPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Mawsonia2.png");
-            abilities = new List<Ability>
+            int beachedBonesCost = 1;
+            Texture2D beachedPortrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Mawsonia2.png");
+            // There is no emission art for the beached picture, and the Mawsonia emission would
+            // light up the wrong shape on it, so the variant gets an empty one. The pixel portrait
+            // is a complete picture by itself and stays shared.
+            Texture2D beachedEmission = CreateBlankEmission(beachedPortrait);
+            List<Ability> beachedAbilities = new List<Ability>
             {
                 Ability.ExplodeOnDeath
             };
             // The variant is passed null instead of the choice-node and trader categories the
             // first card was given.
-            metaCategories = null;
-            SigilSetupUtility.SimpleCard(ID, cardName, attack, health, metaCategories, description, bloodCost, bonesCost, energyCost,
-                abilities, cardPortrait, cardPortraitEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple, 
+            List<CardMetaCategory> beachedMetaCategories = null;
+            SigilSetupUtility.SimpleCard(ID, beachedName, beachedAttack, beachedHealth, beachedMetaCategories, beachedDescription, bloodCost, beachedBonesCost, energyCost,
+                beachedAbilities, beachedPortrait, beachedEmission, cardPixelPortrait, appearanceBehaviours, tribes, traits, animatedPortrait, flippedPortrait, temple,
                 randomAbilityCode, AlternatePortrait, TriggeredSigils);
         }
     }
